A portrait tile can be populated more than once, but it keeps its crossed-off look from the earlier time. If a fight card quest had stars and the current difficulty has none, the cross stays on and the tile keeps using the fade tweens. A node without a quest likewise keeps the previous opponents and talent total. Each populate should decide the look afresh: no cross and regular tweens unless the quest is a starred fight card, and no portraits and a talent of 0 without a quest. Crossed-off tiles should fade whenever they are shown or hidden, even when shown directly.

The tile treats a fight card quest with at least one star as crossed off: it shows a cross, tints the portraits and swaps its show and hide tweens for fades. Each of those steps is written as a one-way move. Populate turns CrossOffX on but never turns it off, and SetInitialStatus assigns ShowFadeTween to ShowTween and HideFadeTween to HideTween, after which the regular controllers are no longer reachable through those fields.

That would be harmless if a tile were populated once and thrown away, but it is not. The map node keeps its portrait script and calls Populate on it again, and Populate itself clears earlier tiles so that repeated calls do not stack. The star count is read for the current difficulty, so the same node can be crossed off on one call and not on the next.

Take a fight card quest with 2 stars at the first difficulty. Populate activates the cross, and SetInitialStatus overwrites both tween fields. Now the difficulty changes and the same quest has 0 stars. The condition isFightCard && StarCount > 0 is false, so nothing touches CrossOffX and the cross stays. Show then skips the line that sets the scale to one, because that sits under the same condition, yet ShowTween.Play() still starts the fade. Populate has just set the scale to zero, and the comment in Show says the scale is restored directly for the fading case, so the tile probably fades in at zero scale and is never seen.

With the new lines the second Populate computes isCrossedOff as false and switches the cross off before building the portraits. Show takes the other branch and plays the real ShowTween, which was never overwritten. If the difficulty goes back to the one with 2 stars, isCrossedOff is true again, the cross returns, the scale is set to one and ShowFadeTween plays. Both directions work because no step destroys what the other needs.

The second leftover concerns nodes without a quest. Populate returns early for them, and the loop that destroys old tiles comes after that return. Suppose a tile was built for opponents with talents 40 and 55, so the label reads 95, and it is then bound to a node with no quest. Today both portraits and the 95 stay. isFightCard and StarCount also keep their old values, since both are assigned only when a quest exists. Under the new lines both start over at false and 0, the portraits go, and the label reads 0.

I want one answer to the question of whether this tile is crossed off, so I compute isCrossedOff once in Populate, right after the star count is known, and have the portrait loop, Show, Hide and UpdateVisibility read it. In UpdateVisibility the present test is !isFightCard || StarCount <= 0, which is exactly the negation of the crossed-off rule, so swapping in !isCrossedOff gives the same result there.

For the tweens, the obvious alternative is to remember the original ShowTween and HideTween and put them back when the tile is no longer crossed off. I prefer not to overwrite them at all. Saving and restoring needs two more fields and a correct moment to capture them, and it keeps public fields whose meaning depends on call history. Picking the controller at the point where it plays is shorter and cannot drift from the flag.

That choice has one effect a caller can notice. The fade tweens are currently installed by SetInitialStatus, so a crossed-off tile shown before that call plays the regular tween after having its scale set to one. The node code does call Show directly on end nodes, so this order is possible. With the flag, such a tile fades in as it would later anyway, which is the consistent behaviour and the one I want.

The cleanup belongs in one small method, called before the early return, so that it covers nodes with and without a quest. It takes over the loop that destroys old tiles, switches off the cross and sets the label to 0. I use 0 because a quest whose opponent list comes out empty already ends with a tally of 0 on the label. For ordinary quests the total is written over it later in the same call, so the interim value never reaches the screen.

One detail needs care: CrossOffX is presently touched only for crossed-off tiles. Switching it off on every Populate would make a prefab that leaves the field empty fail for ordinary quests that work today. The cleanup therefore checks it first. The activation stays inside the portrait loop, so a starred fight card with no opponents still gets no cross, as now.

A missing FightCardManager also changes slightly. Until now a tile that was once recognised as a fight card stayed one if the manager was absent on a later call; it now counts as not being a fight card. I leave the selection and activity flags alone, since they concern which transition runs, not how the quest looks. What still has to be checked in the editor is whether a finished fade-out leaves the tile transparent in a way the regular show tween does not undo; that depends on how the tweens are set up.

A test should populate one tile twice. Starting with 2 stars and then 0, it should find CrossOffX inactive and ShowTween, not ShowFadeTween, playing after Show; going back to 2 stars should bring the cross and the fade back. A third case should go from a quest with two opponents to a node without one and, once the frame has ended and the destroyed objects are gone, find no children under PortraitSpawnPoint and a label of 0. A last case should call Show straight after populating a crossed-off tile and expect the fade.

@@ -50,6 +50,10 @@
 
     int StarCount;
     bool isFightCard = false;
+    /// <summary>
+    /// True when the quest belongs to a fight card and has at least one star at the current
+    /// difficulty. Every Populate decides it again.
+    /// </summary>
     bool isCrossedOff = false;
     public bool ShouldFollow;
 
@@ -66,10 +70,13 @@
 		{
 			mMapNodeToAlign = nodeToAlign;
 		}
+        // Both values start over, so nothing from an earlier Populate decides how the tile looks
+        // now; they keep these defaults when the node has no quest.
+        isFightCard = false;
+        StarCount = 0;
         if (FightCardManager.Instance != null && mMapNodeToAlign.MapNodeData.Quest != null)
         {
-            // isFightCard is assigned only when the manager exists and the node has a quest;
-            // otherwise it keeps its earlier value, which starts as false.
+            // Without a manager no fight card can be found, so the quest counts as a normal one.
             isFightCard = FightCardManager.Instance.GetFightCardOfLeagueID(mMapNodeToAlign.MapNodeData.Quest.League.ID) == null ? false : true;
         }
         int gameDiff = PlayerInfoScript.Instance.SaveData.PlayerData.GetGameDifficulty();
@@ -77,6 +84,11 @@
 
         if (mMapNodeToAlign.MapNodeData.Quest != null)
             pveData.GetQuestStarCount(gameDiff, mMapNodeToAlign.MapNodeData.Quest, out StarCount);
+
+        isCrossedOff = isFightCard && StarCount > 0;
+
+        // Runs before the early return, so a node without a quest does not keep old portraits.
+        ClearContents();
 
         // mCleared is set before the early return, so nodes without a quest still report
         // completion through IsCleared.
@@ -117,12 +129,6 @@
             }
         }
 
-		// Clears the tiles from an earlier Populate so that repeated calls do not stack portraits.
-		foreach(Transform oldTile in PortraitSpawnPoint.transform)
-		{
-			Destroy(oldTile.gameObject);
-		}
-
 		foreach(WrestlerItem wi in wrestlers)
 		{
 			GameObject wrestlerTile = UnityExtensions.InstantiateAsChild(PortraitSpawnPoint, WrestlerTilePrefab);
@@ -132,7 +138,7 @@
 			tileScript.TileMode = WrestlerTileMode.MapPortrait;
 			tileScript.Populate(wi);
             // A fight card quest with at least one star shows the cross and tints every portrait.
-            if (isFightCard && StarCount > 0)
+            if (isCrossedOff)
             {
                 CrossOffX.SetActive(true);
                 tileScript.WrestlerPortrait.color = new Color(228.0f / 255.0f, 6.0f / 255.0f, 152.0f / 255.0f, 1.0f);
@@ -157,6 +163,28 @@
         // now true, and a show tween brings it into view.
         gameObject.transform.localScale = Vector3.zero;
         gameObject.transform.position = new Vector3(5000f, 5000f, 5000f);
+	}
+
+	/// <summary>
+	/// Removes what an earlier Populate left on the tile: the cross, the opponent portraits and
+	/// the talent total.
+	/// </summary>
+	private void ClearContents()
+	{
+		// Only crossed-off tiles need the cross, so a prefab without one is accepted here.
+		if(CrossOffX != null)
+		{
+			CrossOffX.SetActive(false);
+		}
+
+		// Repeated calls to Populate must not stack portraits.
+		foreach(Transform oldTile in PortraitSpawnPoint.transform)
+		{
+			Destroy(oldTile.gameObject);
+		}
+
+		// The same total that a quest without opponents shows.
+		TalentLabel.text = "0";
 	}
 
 	/// <summary>
@@ -189,13 +217,17 @@
 	public void Show()
 	{
 		StopTween();
-        if (isFightCard && StarCount > 0)
+        if (isCrossedOff)
         {
-            // For crossed-off fight card tiles, which SetInitialStatus switches to the fade
-            // tweens, the scale is restored directly from the zero set in Populate.
+            // Crossed-off tiles fade in, so the scale is restored directly from the zero set in
+            // Populate.
             gameObject.transform.localScale = Vector3.one;
-        }
-        ShowTween.Play();
+            ShowFadeTween.Play();
+        }
+        else
+        {
+            ShowTween.Play();
+        }
 		MapCylinderController cylinderController = Singleton<MapCylinderController>.Instance;
 		cylinderController.PlayMapSound(PopupSound);
         mActive = true;
@@ -240,7 +272,9 @@
 			}
 			else
 			{
-				HideTween.PlayWithCallback( new EventDelegate.Callback( HideTweenCallback ), true);
+				// Crossed-off tiles fade out, matching the way Show brings them in.
+				UITweenController hideTween = isCrossedOff ? HideFadeTween : HideTween;
+				hideTween.PlayWithCallback( new EventDelegate.Callback( HideTweenCallback ), true);
 			}
 		}
         mSelectedTween = false;
@@ -255,14 +289,6 @@
 		{
 			_stats = PortraitShowStatus.Hide;
 		}
-        if (isFightCard && StarCount > 0)
-        {
-            // Replaces the show and hide tween fields for the rest of this instance's life, so
-            // every later Show and Hide fades.
-            ShowTween = ShowFadeTween;
-            HideTween = HideFadeTween;
-
-        }
 		PVEQuestInfoTileScript info = UIManager.Instance.TryGetScreen<PVEQuestInfoTileScript>();
 		if(info != null)
 		{
@@ -328,7 +354,7 @@
             // cleared fight card quest with 2 stars stays shown and crossed off. Otherwise an
             // inactive tile shows, a selected one returns through SelectedToShowTween, and an
             // already shown tile is left alone.
-            if (mCleared && (!isFightCard || StarCount <= 0))
+            if (mCleared && !isCrossedOff)
             {
                 if (mActive)
                 {
